When a CLOSE or MODIFY command covers several positions, the MCP path works through them one at a time and stops at the first failure. The reported outcome describes only that last failure. If two positions were already closed and MT5 refuses the third, the command is reported as Rejected, which callers read as "nothing happened". The reason also gives no hint of which tickets were handled. A partly executed scope should be reported as unconfirmed rather than refused. For multi-position scopes, the reason should say how many positions were done, which tickets they were, and where execution stopped.

In the MCP path, CLOSE goes to CloseByScopeAsync and MODIFY/MODIFY_SL go to ModifyByScopeAsync. Both take a status snapshot, pick targets with SelectPositions and loop over them, calling connection.ExecuteAsync at most once per position. The loop returns the failing TradeResult on the first `!result.Ok`. Earlier iterations leave no trace, and the comment on CloseByScopeAsync even states that positions closed before a failure stay closed. WriteWithOutcomeAsync then classifies that single result. A nonzero Retcode, PermissionDenied or NotSubmitted gives Rejected, and otherwise Unknown. The reason text is the MT5 message of the failing position, or a fallback text when that message is blank, and nothing else.

The WriteWithOutcomeAsync summary defines Rejected as "not submitted or MT5 refused it". That is false once an earlier position of the same scope has been closed or modified. Callers branch on the outcome: CopyFollower and AnalysisScheduler call WriteWithOutcomeAsync, and AnalysisScheduler also subscribes to Failed. A caller that sees Rejected is entitled to assume the account is exactly as it was, and that is the assumption a partial close breaks. Unknown is the outcome that already means "the account may have changed without a confirmed reply". The honest answer for a scope that stopped halfway is Unknown.

The exception paths have the same flaw. Suppose the guard of a later ExecuteAsync blocks because the connection generation moved or beforeWrite turned false. It probably throws McpOperationRejectedException; the default branch of the action switch uses that type for a "blocked by connection or account state" refusal. The catch maps that exception straight to Rejected, even if earlier positions were already closed. The generic catch does return Unknown, but its message is just the exception text. That covers, for example, the "MT5 品种信息不可用" throw for the second symbol of a multi-symbol MODIFY, and it says nothing about which tickets were done.

The fix has to carry per-scope progress out of the loops into the classification code. The loops return a TradeResult, and I do not want to build synthetic results with guessed positional arguments to smuggle counts through Message. Nor do I want to replace the return type, because BUY/SELL and HOLD share the switch. So I pass a small mutable progress object, a private nested class, into the two scope methods. WriteWithOutcomeAsync creates it before the try, so the success path and both catch blocks can all read it. It records the number of targets, the positions MT5 confirmed, the positions skipped because their prices did not change, and the position in hand when the loop stopped.

Another option would be to keep going after a failure and try every remaining position. Stopping at the first failure is documented behaviour, and it is the safer choice. A refusal for one position, such as a blocked guard or a withdrawn command, usually applies to the rest. Continuing would also submit requests the caller may already have withdrawn. I keep the stop-at-first-failure loop and only make its result truthful.

The classification rule becomes: if at least one position was completed and the scope did not finish, the outcome is Unknown regardless of retcode or flags. This applies to a failed result and to McpOperationRejectedException. If nothing was completed, the existing rules apply unchanged. A first-position refusal stays Rejected, and the generic exception stays Unknown. Skipped unchanged positions do not count as completed, because no request was sent for them.

The reason text is annotated only when the scope selected more than one position. A single-ticket CLOSE, every BUY/SELL, HOLD, and the empty-selection "未找到匹配的跟单持仓" result keep exactly today's reason. Single-ticket failures are the common case, and subscribers to Failed may compare or display those strings. For larger scopes the note reads like "已完成 1/3 个持仓 (ticket=11)，停在 ticket=12". When MODIFY skipped unchanged positions, the note also carries their count. Ticket lists use string.Join over the positions' Ticket values, so I make no assumption about the ticket's numeric type.

ReportFailure builds the Error text from the outcome alone: "下单结果未确认" for Unknown and "下单失败" otherwise. A partial scope is a third situation. It is unconfirmed in the outcome sense, but an operator reading the log should see that something was definitely executed. I add an optional partial flag defaulting to false, which selects "部分执行" as the label. Existing internal calls keep their text. Failed still receives the outcome and the (possibly annotated) reason, so its signature does not change.

In CloseByScopeAsync, the target count is recorded after the empty-selection check. Current is set before each ExecuteAsync, so an exception thrown by the call is attributed to the right ticket. A confirmed close is added to the completed list, and Current is cleared once the loop finishes. ModifyByScopeAsync does the same. There Current is set at the top of each iteration, before the symbol-info read, because that read can throw too. The unchanged-prices branch records the position as skipped before continuing. If that skipped position is the last one, clearing Current after the loop keeps a stale ticket out of the note.

Example one is a COPY CLOSE with magic 7 that matches tickets 11, 12 and 13 on one symbol. Ticket 11 closes, and ticket 12 comes back not ok with a nonzero retcode and message M. Today the outcome is Rejected, the reason is M, and Error says "MCP 下单失败 [...]: M". Under the new lines the outcome is Unknown, the reason is "M；已完成 1/3 个持仓 (ticket=11)，停在 ticket=12", and Error says "MCP 部分执行 [...]". Same scope, but ticket 11 is refused first: it stays Rejected, and the reason gains "；已完成 0/3 个持仓，停在 ticket=11".

Example two is a STRATEGY MODIFY over two positions where the first gets new prices and the guard blocks the second after a reconnect. Today the McpOperationRejectedException catch yields Rejected with the bare exception message. Now it yields Unknown with the progress note and the partial label. A single-ticket MODIFY whose guard blocks stays Rejected with the bare message, since the target count is 1.

The doc comments need updating wherever they describe these paths. The file header should mention the progress record and the partial Unknown. The WriteWithOutcomeAsync summary should extend the meaning of Unknown. The CloseByScopeAsync summary should say where closed positions are recorded. The comment inside the McpOperationRejectedException catch should say that a blocked later position lands there too. The class-level comment on Mcp connectivity and the legacy file path are untouched. The legacy path never raises Failed and has no per-position loop, so none of this applies to it.

Tests should pin down the cases above. A three-position CLOSE refused on the second position must return Unknown, with both tickets named in the reason. A refusal on the first position must still return Rejected. A single-ticket failure must keep its reason byte for byte. A MODIFY with one unchanged position followed by a failure must report the skipped count and must not call the result partial when nothing was actually modified. The existing test expecting Rejected for closing a manual ticket with an AI scope selects nothing, so it keeps passing.

@@ -3,10 +3,12 @@
  * the command as compact JSON to a flag file in the MT5 Files directory. WriteWithOutcomeAsync
  * dispatches on the normalized action. BUY and SELL open a market order, while CLOSE and
  * MODIFY/MODIFY_SL read a fresh status snapshot, pick targets with SelectPositions and act on each
- * in turn, stopping at the first failed result. Each MCP execution is guarded by the connection
- * generation captured at the start plus the caller's beforeWrite predicate, so a reconnect or a
- * withdrawn command blocks submission. MCP failures go through ReportFailure, which raises both
- * Error and Failed and separates Rejected from Unknown.
+ * in turn, stopping at the first failed result while a ScopeProgress records which positions were
+ * already closed or modified. Each MCP execution is guarded by the connection generation captured
+ * at the start plus the caller's beforeWrite predicate, so a reconnect or a withdrawn command
+ * blocks submission. MCP failures go through ReportFailure, which raises both Error and Failed and
+ * separates Rejected from Unknown; a scope that fails after changing at least one position is a
+ * partial Unknown whose reason names the tickets done and the ticket it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Unknown means the order may have reached MT5 without a confirmed reply. Rejected means it
-    /// was not submitted or MT5 refused it.
+    /// was not submitted or MT5 refused it. A CLOSE or MODIFY scope that stops after MT5 already
+    /// acted on some of its positions is Unknown as well, because the account has changed.
     /// </summary>
     public async Task<TradeWriteOutcome> WriteWithOutcomeAsync(TradeCommand cmd, CancellationToken ct,
         string fileName = "trade.flag", Func<bool>? beforeWrite = null)
@@ -78,6 +81,9 @@
             // beforeWrite is checked here and again inside every execution guard, so a command
             // withdrawn later is still stopped.
             if (beforeWrite is not null && !beforeWrite()) return TradeWriteOutcome.Rejected;
+            // Filled in by CLOSE and MODIFY so every failure path below can tell whether some
+            // positions were already changed; BUY, SELL and HOLD leave it empty.
+            var progress = new ScopeProgress();
             try
             {
                 // A null action becomes empty and lands in the default branch, which throws a
@@ -88,8 +94,9 @@
                 {
                     "BUY" or "SELL" => await OpenAsync(connection, cmd, action == "BUY", ct, beforeWrite)
                         .ConfigureAwait(true),
-                    "CLOSE" => await CloseByScopeAsync(connection, cmd, ct, beforeWrite).ConfigureAwait(true),
-                    "MODIFY_SL" or "MODIFY" => await ModifyByScopeAsync(connection, cmd, ct, beforeWrite)
+                    "CLOSE" => await CloseByScopeAsync(connection, cmd, ct, beforeWrite, progress)
+                        .ConfigureAwait(true),
+                    "MODIFY_SL" or "MODIFY" => await ModifyByScopeAsync(connection, cmd, ct, beforeWrite, progress)
                         .ConfigureAwait(true),
                     "HOLD" => new Mt5McpClient.TradeResult(true, Mt5McpClient.Retcode.Done,
                         "", 0, false, false, 0),
@@ -99,22 +106,32 @@
                 // Rejected. A failed result with retcode 0 and neither flag set leaves the order
                 // state unknown.
                 if (result.Ok) return TradeWriteOutcome.Accepted;
+                var reason = string.IsNullOrWhiteSpace(result.Message) ? "MT5 未返回有效交易结果" : result.Message;
+                // Once a position of the scope was closed or modified, even an explicit refusal of
+                // a later one cannot be reported as Rejected: the account has already changed.
+                if (progress.IsPartial)
+                    return ReportFailure(cmd, TradeWriteOutcome.Unknown, progress.Annotate(reason), partial: true);
                 return ReportFailure(cmd,
                     result.Retcode != 0 || result.PermissionDenied || result.NotSubmitted
                         ? TradeWriteOutcome.Rejected
                         : TradeWriteOutcome.Unknown,
-                    string.IsNullOrWhiteSpace(result.Message) ? "MT5 未返回有效交易结果" : result.Message);
+                    progress.Annotate(reason));
             }
             catch (McpOperationRejectedException ex)
             {
-                // Unrecognized actions also arrive here through the throw in the switch.
-                return ReportFailure(cmd, TradeWriteOutcome.Rejected, ex.Message);
+                // Unrecognized actions also arrive here through the throw in the switch. A guard
+                // that blocks a later position of a scope lands here too, possibly after earlier
+                // positions were already done.
+                return progress.IsPartial
+                    ? ReportFailure(cmd, TradeWriteOutcome.Unknown, progress.Annotate(ex.Message), partial: true)
+                    : ReportFailure(cmd, TradeWriteOutcome.Rejected, progress.Annotate(ex.Message));
             }
             catch (Exception ex)
             {
                 // Any other exception, cancellation and missing position or symbol data included,
                 // is Unknown because a request may already have been sent.
-                return ReportFailure(cmd, TradeWriteOutcome.Unknown, ex.Message);
+                return ReportFailure(cmd, TradeWriteOutcome.Unknown, progress.Annotate(ex.Message),
+                    partial: progress.IsPartial);
             }
         }
 
@@ -125,12 +142,16 @@
     }
 
     /// <summary>
-    /// The Error text distinguishes unconfirmed from failed; Failed hands the raw outcome and
-    /// reason to subscribers.
-    /// </summary>
-    private TradeWriteOutcome ReportFailure(TradeCommand cmd, TradeWriteOutcome outcome, string reason)
-    {
-        Error?.Invoke($"MCP {(outcome == TradeWriteOutcome.Unknown ? "下单结果未确认" : "下单失败")} [{cmd.Source} {cmd.Action} {cmd.Symbol} ticket={cmd.Ticket}]: {reason}");
+    /// The Error text distinguishes partially executed, unconfirmed and failed; Failed hands the
+    /// raw outcome and reason to subscribers.
+    /// </summary>
+    private TradeWriteOutcome ReportFailure(TradeCommand cmd, TradeWriteOutcome outcome, string reason,
+        bool partial = false)
+    {
+        var label = partial
+            ? "部分执行"
+            : outcome == TradeWriteOutcome.Unknown ? "下单结果未确认" : "下单失败";
+        Error?.Invoke($"MCP {label} [{cmd.Source} {cmd.Action} {cmd.Symbol} ticket={cmd.Ticket}]: {reason}");
         Failed?.Invoke(cmd, outcome, reason);
         return outcome;
     }
@@ -350,10 +371,11 @@
 
     /// <summary>
     /// Closes target positions one by one, passing cmd.Volume for each. Positions closed before a
-    /// failure stay closed.
+    /// failure stay closed and are listed in progress, together with the position it stopped at.
     /// </summary>
     private static async Task<Mt5McpClient.TradeResult> CloseByScopeAsync(
-        Mt5McpConnection connection, TradeCommand cmd, CancellationToken ct, Func<bool>? beforeWrite)
+        Mt5McpConnection connection, TradeCommand cmd, CancellationToken ct, Func<bool>? beforeWrite,
+        ScopeProgress progress)
     {
         var generation = connection.Generation;
         var snapshot = await connection.ReadAsync((c, token) => c.GetStatusAsync(token), ct).ConfigureAwait(true);
@@ -361,35 +383,48 @@
         // A failed result is returned without sending any request when nothing matches.
         if (targets.Count == 0)
             return new Mt5McpClient.TradeResult(false, 0, "未找到匹配的跟单持仓", 0, false, true, 0);
+        progress.Targets = targets.Count;
         foreach (var position in targets)
         {
+            // Set before the request so an exception from ExecuteAsync is tied to this ticket.
+            progress.Current = position;
             var result = await connection.ExecuteAsync((c, token) => c.ClosePositionAsync(
                     position.Symbol, position.Ticket, cmd.Volume, token),
                 ct, () => generation == connection.Generation && (beforeWrite?.Invoke() ?? true))
                 .ConfigureAwait(true);
             if (!result.Ok) return result;
-        }
+            progress.Completed.Add(position);
+        }
+        progress.Current = null;
         return new Mt5McpClient.TradeResult(true, Mt5McpClient.Retcode.Done, "", 0, false, false, 0);
     }
 
     private static async Task<Mt5McpClient.TradeResult> ModifyByScopeAsync(
-        Mt5McpConnection connection, TradeCommand cmd, CancellationToken ct, Func<bool>? beforeWrite)
+        Mt5McpConnection connection, TradeCommand cmd, CancellationToken ct, Func<bool>? beforeWrite,
+        ScopeProgress progress)
     {
         var generation = connection.Generation;
         var snapshot = await connection.ReadAsync((c, token) => c.GetStatusAsync(token), ct).ConfigureAwait(true);
         var targets = SelectPositions(snapshot, cmd);
         if (targets.Count == 0)
             return new Mt5McpClient.TradeResult(false, 0, "未找到匹配的跟单持仓", 0, false, true, 0);
+        progress.Targets = targets.Count;
         foreach (var position in targets)
         {
+            // Set before the symbol read, which can throw, so the failure is tied to this ticket.
+            progress.Current = position;
             // Point and digits are read per position because targets may span symbols.
             var symbolInfo = (await connection.ReadAsync(
                     (c, token) => c.GetSymbolsAsync(position.Symbol, token), ct).ConfigureAwait(true))
                     .FirstOrDefault(row => row.Symbol.Equals(position.Symbol, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidOperationException("MT5 品种信息不可用");
             var (sl, tp) = ModificationPrices(position, cmd, symbolInfo.Point, symbolInfo.Digits);
-            // Unchanged prices send no request.
-            if (sl == position.Sl && tp == position.Tp) continue;
+            // Unchanged prices send no request; they are counted but do not change the account.
+            if (sl == position.Sl && tp == position.Tp)
+            {
+                progress.Unchanged.Add(position);
+                continue;
+            }
             // AI-3 is tighten-only: it leaves TP untouched and repeats the identity check
             // against the latest snapshot immediately before submission.
             var tighten = cmd.Source == "AI-3";
@@ -408,8 +443,51 @@
                               && p.Tp == position.Tp)))
                 .ConfigureAwait(true);
             if (!result.Ok) return result;
-        }
+            progress.Completed.Add(position);
+        }
+        progress.Current = null;
         return new Mt5McpClient.TradeResult(true, Mt5McpClient.Retcode.Done, "", 0, false, false, 0);
+    }
+
+    /// <summary>
+    /// Progress of one CLOSE or MODIFY scope, filled in by the loop so that a failure part way
+    /// through can be told apart from one where MT5 never acted.
+    /// </summary>
+    private sealed class ScopeProgress
+    {
+        /// <summary>Positions selected for the scope; 0 for BUY/SELL/HOLD and empty selections.</summary>
+        public int Targets { get; set; }
+
+        /// <summary>Positions MT5 confirmed as closed or modified, in submission order.</summary>
+        public List<PositionInfo> Completed { get; } = new();
+
+        /// <summary>Positions skipped because the new prices matched the current ones.</summary>
+        public List<PositionInfo> Unchanged { get; } = new();
+
+        /// <summary>The position being worked on when the scope stopped; null after a full run.</summary>
+        public PositionInfo? Current { get; set; }
+
+        /// <summary>True once at least one position was changed, so the outcome cannot be Rejected.</summary>
+        public bool IsPartial => Completed.Count > 0;
+
+        /// <summary>
+        /// Appends the progress note only for multi-position scopes; single targets keep the plain
+        /// reason, e.g. "已完成 1/3 个持仓 (ticket=11)，停在 ticket=12".
+        /// </summary>
+        public string Annotate(string reason) => Targets > 1 ? reason + "；" + Describe() : reason;
+
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append($"已完成 {Completed.Count}/{Targets} 个持仓");
+            if (Completed.Count > 0)
+                text.Append($" (ticket={string.Join(",", Completed.Select(p => p.Ticket))})");
+            if (Unchanged.Count > 0)
+                text.Append($"，{Unchanged.Count} 个无需修改");
+            if (Current is { } stopped)
+                text.Append($"，停在 ticket={stopped.Ticket}");
+            return text.ToString();
+        }
     }
 
     /// <summary>紧凑输出，忽略 null；保持 PascalCase（不要 snake_case）。</summary>
